A beam from a component-based tool always ends at the first enemy creature it meets, so a weapon designer has no way to make one that cuts through a line of enemies. Let the tool data give a "pierce" number: how many enemy creatures a shot passes through, each taking full damage, before the next one stops it. Tools without it must behave as they do now.

When a shot is due, OnUpdate collects entities along the beam into an array of 8 and walks them in order. Entities that are neither creature nor pawn, or that share the owner's faction, are skipped. The first one left over gets each positive DamageByType entry, every fitted component hears OnDamageTarget, and the method returns. That unconditional return is the whole limitation: nothing in the data can let a shot carry on, although the array already holds the creatures further along.

I read "pierce" in OnEquip beside "range", since it is the same sort of beam property. I set it to 0 first and only call getInt when the key exists, so an absent key means 0 whatever getInt does on a miss, and a negative number is raised to 0. In the loop I keep a count of passes left, and the shot stops at the creature that finds it at 0. The other route would be to leave the loop alone and fire a second raycast from behind each creature, but that repeats work the first raycast has done and needs a position to restart from.

Take a beam with three enemies in line, a wall behind them, and one damage type at 5. Today the first enemy takes 5 and the other two nothing. With pierce 2 the count goes 2, 1, 0, so all three take 5, the third stops the shot and the wall is not hit. With only two enemies there, both take 5, the loop runs out and the code after it handles the wall as it does for a shot that meets nobody. With pierce 0 the first enemy stops the shot, and SetEndHit(true) still comes before the damage, as now.

Two side effects need care. The array of 8 also holds skipped entities, so a large pierce could run out of slots; I size it 8 plus pierce, which leaves it at 8 by default. Also, today nothing touches the laser once damage is dealt, whereas a piercing shot may reach SetEndHit(wall) afterwards. If a hit leads to the tool being put away, the laser could be null by then, so I return in that case as well. The loop relies on the entities coming nearest first; the present code already depends on that to pick its target, but it should be checked for the later entries, as should damaging an entity that an earlier hit has just removed.

HolopetCombatHelper only tests whether a tool is a ComponentBasedTool, so it is unaffected. The class summary says only the first creature is hit, so it has to describe the new key. Tests should pin down pierce absent, 0 and negative all hitting one creature, pierce 1 against three creatures hitting exactly two, same-faction creatures using up no pass, OnDamageTarget firing once per creature hit, and the tile being hit only when no creature stops the shot.

@@ -7,8 +7,10 @@
 /// 0.25), and the components fitted ("components": [{ "name": "Toxic", "rank": 10 }], SingletonSet
 /// "ToolComponents"), which change it when it is taken in hand (DamageByType) and hear of its hits.
 /// While the left trigger is held it fires: the first creature (or creature's pawn) of another
-/// faction on the aim takes each type's DamageByType, or the tile the beam stops at is hit (and a
-/// placeable of another faction there, IsLaserWeaponBlocked).
+/// faction on the aim takes each type's DamageByType and stops the shot. With "pierce" (default 0)
+/// the shot passes through that many such creatures, each taking the full damage, and the next one
+/// stops it. If no creature stops it, the tile the beam stops at is hit (and a placeable of another
+/// faction there, IsLaserWeaponBlocked).
 /// </summary>
 [FactoryAttribute("Tools", "ComponentBasedTool")]
 public class ComponentBasedTool : Tool
@@ -16,6 +18,7 @@
 	public System.Collections.Generic.List<ToolComponentData> components = new System.Collections.Generic.List<ToolComponentData>();
 	private Timer fireTimer = new Timer(0.25);
 	private float range = 12f;
+	private int pierce = 0;
 	private Laser laser;
 
 	public override void OnEquip()
@@ -31,6 +34,10 @@
 		DamageByType[(int)type] = damage;
 		if (TangibleData.getFloat(json, "range", out value))
 			range = value;
+		pierce = 0;
+		if (json.Keys.Contains("pierce"))
+			TangibleData.getInt(json, "pierce", out pierce);
+		pierce = Mathf.Max(pierce, 0);
 		if (TangibleData.getFloat(json, "fireRate", out value))
 			fireTimer.set(value);
 		fireTimer.forceDone();
@@ -73,21 +80,26 @@
 		if (!fireTimer.expired())
 			return;
 		fireTimer.reset();
-		Entity[] hits = new Entity[8];
+		Entity[] hits = new Entity[8 + pierce];
 		owner.EOSWorld.raycastEntities(from.x, from.y, end.x - from.x, end.y - from.y, owner, ref hits);
+		int left = pierce;
 		foreach (Entity target in hits)
 		{
 			if (target == null)
 				break;
 			if (target.entityTypeID != EntityType.Creature && target.entityTypeID != EntityType.Pawn || target.factionID == owner.factionID)
 				continue;
-			laser.SetEndHit(true);
+			bool stops = left-- == 0;
+			if (stops)
+				laser.SetEndHit(true);
 			for (int t = 0; t < DamageByType.Length; t++)
 				if (DamageByType[t] > 0)
 					target.receiveDamage((DamageType)t, DamageByType[t], owner);
 			foreach (ToolComponentData fitted in components)
 				fitted.component.OnDamageTarget(fitted, null, target);
-			return;
+			// The hit may have put the tool away, and the laser with it.
+			if (stops || laser == null)
+				return;
 		}
 		laser.SetEndHit(wall);
 		Placeable placeable = wall ? owner.EOSWorld.placeableLayer.GetPlaceable(tile) : null;
